The next occurrence computed for weekly and monthly time slots depends on the order in which their days are stored. A weekly slot on Monday and Sunday can skip the coming Sunday, or count as not running during its own Sunday window. A monthly slot with unsorted days can report a later day than the nearest one, and a slot on day 31 can end up with no next occurrence when the following month is short. Slots should always report now while active, and otherwise their nearest upcoming start, whatever the order of the days, so that the schedule can be trusted.

The weekly and monthly branches both answer the same question: given a current time, is the slot running now, and if not, when does it start next. Both walk the stored list of days and take the first entry that passes a test. That is only right if the list happens to be in the order in which the days come round, and nothing in either branch establishes that order.

The weekly branch has a second problem, which is the numbering. It compares `w > now.DayOfWeek`, and in `DayOfWeek` Sunday is 0 and Saturday is 6. Sunday can therefore never be later than today in that comparison, although for anyone who thinks of the week as Monday to Sunday it is the last day. When nothing passes, `dw` stays at `wd[0]`, whichever day happens to be stored first.

A concrete case is a slot on Monday and Sunday, stored in that order, from 09:00 to 17:30. On Wednesday 7 June 2023 neither 1 nor 0 is greater than 3, so `dw` stays Monday. The offset is (1 - 3 + 7) % 7, which is 5, and the result is 12 June at 09:00. Sunday 11 June at 09:00 comes a day earlier and is missed. Walking the calendar forward from Wednesday meets Sunday at offset 4 and returns 11 June at 09:00.

The same slot is worse off on the Sunday itself. At 10:00 on 11 June the window is open, but Monday is tested first and 1 is greater than 0, so the loop stops there and the answer is 12 June at 09:00. A slot that is running is reported as starting tomorrow. With a forward walk, offset 0 is Sunday, its window is open, and the result is now.

The monthly branch has the same dependence on order. With days stored as 15 and then 5, on 3 June the loop reaches 15 first, sees that it lies after today and returns 15 June, although 5 June is nearer. It also looks at only two months. Take a slot on day 31 with a window from 09:00 to 10:00, asked at 11:00 on 31 January 2023. Today's window is over, February has no day 31, and the loop ends, so the result is `DateTime.MaxValue`. The right answer is 31 March at 09:00.

For the weekly branch I want to step through dates and not through the list. For each offset from 0 to 7 I take `now.Date.AddDays(offset)` and ask whether the list contains that weekday. The first match with something to offer is the nearest by construction, so neither storage order nor the value of Sunday matters. Offset 7 has to be included, because a slot listing only today's weekday whose window has already ended next starts a full week from now.

The alternative would be to sort the weekdays and keep the comparison. Sorting by the enum puts Sunday first, which does make the fallback to `wd[0]` work, but only because of how that fallback and the numbering happen to interact. I would rather not leave the correctness of the method resting on that. Testing at most eight dates against a list of weekdays costs nothing that matters.

For the monthly branch I keep the walk over months, since it already handles month lengths by skipping any day beyond `DateTime.DaysInMonth`. It needs two things: the days in ascending order, and one more pass. I sort a copy, because `si.WorkMDay` belongs to the slot's data, and computing a time should not reorder what the slot holds. Sorting in place would be shorter, but it would be a side effect that whoever displays or saves the slot probably does not expect.

Three passes are enough for any real day of the month. No two consecutive months lack a day 31, and only February lacks days 29 or 30. So if the current month is used up and the next is too short, the month after it always has the day. A longer loop would only add passes that can never find anything for valid days. `DateTime.MaxValue` remains the answer when the list is empty or when no listed day exists in any month.

Both branches also repeat the decision about a single day: all-day slots run now, a window still ahead gives its begin time, an open window gives now, and a closed one gives nothing. I pull that into one private helper that takes the slot, the day and the current time and returns a nullable `DateTime`. Null means that the day's window is over and the search should go on. The weekly branch currently makes this decision half in the loop condition and half afterwards, which is part of why it is hard to follow.

The helper can be compact if it only receives days from today onwards. The start is midnight for an all-day slot and midnight plus `BeginTime` otherwise. If that lies after now, it is the answer, and this covers every future day as well as today before the window opens. Anything else can only be today, where an all-day slot or an `EndTime` later than the time of day means now. The weekly walk starts at offset 0 and so meets the condition naturally; the monthly walk has to filter out past days itself before calling. The boundaries stay as they are: a slot is active exactly at its begin time and no longer active exactly at its end time.

One result changes beyond plain ordering. If a weekly window has an end earlier than its begin, say 22:00 to 02:00, the present loop rejects today at 10:00 because 02:00 is not after 10:00, and moves on to the next listed day even though today's 22:00 start is still ahead. The shared rule checks the begin first, as the monthly branch already does, and returns today at 22:00. That is the nearest start, so it fits the aim. I am not adding real support for windows that run past midnight: after 22:00 such a slot still counts as over for that day.

On the caller side, the schedule page calls `UpdateOcurrDateTime(now)` on its slots, and that signature stays as it is. `_isExpired` is still set by comparing the result with now, and neither of these two branches returns a time before now, so no weekly or monthly slot becomes expired through this. What users probably notice is slots moving to a different position wherever the list is ordered by occurrence. The comments that speak of a second pass and of neither month giving a day have to follow the new behaviour.

Tests should fix the current time and check exact results: Monday and Sunday asked on a Wednesday and inside the Sunday window, a single weekday asked after its window has closed, monthly days 15 and 5 asked on the 3rd, and day 31 asked late on 31 January. Each ordering case should run with the list both ways round and expect the same answer. One more check should confirm that `WorkMDay` keeps its stored order after the call, since that is the easiest thing to break later by sorting in place.

@@ -295,6 +295,25 @@
         }
 
         /// <summary>
+        /// Gives the occurrence on one working day, which must not lie before today: now while the
+        /// slot is active, or the start of that day's window when it is still ahead. Null means
+        /// that the window has already ended.
+        /// </summary>
+        private static DateTime? _getOccurrenceOnDay(TimeSlotInfo si, DateTime day, DateTime now)
+        {
+            // All-day slots start at midnight of their day.
+            DateTime begin = si.AllTimes ? day : day.Add(si.BeginTime);
+            if (begin > now)
+                return begin;
+
+            // Only today can have started already, so the time of day decides.
+            if (si.AllTimes || si.EndTime > now.TimeOfDay)
+                return now;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns now while the slot is active and the start of its next window otherwise. It
         /// returns MaxValue when no occurrence can be found.
         /// </summary>
@@ -308,62 +327,33 @@
                         List<DayOfWeek> wd = si.WorkWDay;
                         if (wd.Count <= 0)
                             return DateTime.MaxValue;
-                        // wd[0] is the fallback when no listed day remains this week. The loop
-                        // below takes the first match in list order.
-                        DayOfWeek dw = wd[0];
-                        // Takes the first listed weekday after today, or today while its window
-                        // has not ended, and falls back to wd[0] for next week. For example, today
-                        // Wednesday (3) with [Mon(1), Fri(5)] gives Friday, and with [Mon] gives
-                        // Monday.
-                        foreach (DayOfWeek w in wd)
+                        // Walks the calendar forward from today, so the order of the list and the
+                        // value of Sunday (0) do not matter. Offset 7 is today's weekday again,
+                        // needed when it is the only one listed and its window has ended.
+                        for (int offset = 0; offset <= 7; offset++)
                         {
-                            if (w > now.DayOfWeek || (w == now.DayOfWeek && (si.AllTimes || si.EndTime > now.TimeOfDay)))
-                            {
-                                dw = w;
-                                break;
-                            }
+                            DateTime day = now.Date.AddDays(offset);
+                            if (!wd.Contains(day.DayOfWeek))
+                                continue;
+
+                            DateTime? start = _getOccurrenceOnDay(si, day, now);
+                            if (start.HasValue)
+                                return start.Value;
                         }
-
-                        // Midnight today; the steps below add days and the begin time to it.
-                        DateTime dest = new DateTime(now.Year, now.Month, now.Day);
-                        if (now.DayOfWeek == dw)
-                        {
-                            // On the chosen day an all-day slot is active now. Otherwise the slot
-                            // is upcoming before BeginTime and active inside its window. Once the
-                            // window has ended it moves a week ahead, which happens when the
-                            // fallback wd[0] is today.
-                            if (si.AllTimes)
-                                return now;
-                            else
-                                if (si.BeginTime > now.TimeOfDay)
-                                    return new DateTime(now.Year, now.Month, now.Day).Add(si.BeginTime);
-                                else if ((si.BeginTime <= now.TimeOfDay) && (si.EndTime > now.TimeOfDay))
-                                    return now;
-                                else
-                                    dest = dest.AddDays(7);
-                        }
-                        else
-                        {
-                            // Days forward to dw, wrapped into 0 to 6. For example, from Friday
-                            // (5) to Monday (1) gives (1 - 5 + 7) % 7 = 3.
-                            int days_offset = ((int)dw - (int)dest.DayOfWeek + 7) % 7;
-                            dest = dest.AddDays(days_offset);
-                        }
-                        // All-day slots start at midnight of their day.
-                        if (!si.AllTimes)
-                            dest = dest.Add(si.BeginTime);
-                        return dest;
+                        break;
                     }
 
                 case TimeSlotMode.Monthly:
                     {
-                        var monthDays = si.WorkMDay;
+                        // Sorts a copy, so the order stored in the slot is left alone.
+                        var monthDays = new List<int>(si.WorkMDay);
+                        monthDays.Sort();
                         if (monthDays.Count <= 0)
                             return DateTime.MaxValue;
-                        // Searches this month and then next month only. If neither gives a date,
-                        // the switch falls through to MaxValue.
+                        // Searches this month and the two after it. That is enough for days 29 to
+                        // 31, because a month without such a day is followed by one that has it.
                         var start_date = new DateTime(now.Year, now.Month, 1);
-                        for (int t = 0; t < 2; t++)
+                        for (int t = 0; t < 3; t++)
                         {
                             foreach (int d in monthDays)
                             {
@@ -372,31 +362,18 @@
                                 if (d <= DateTime.DaysInMonth(start_date.Year, start_date.Month))
                                 {
                                     DateTime occurDT = new DateTime(start_date.Year, start_date.Month, d);
-                                    // Today counts only for an all-day slot, before BeginTime, or
-                                    // inside the window. Once today's window has ended, the loop
-                                    // moves on to later days.
-                                    if (occurDT == now.Date)
+                                    // Past days are skipped, and so is today once its window has
+                                    // ended. The days are sorted, so the first hit is the nearest.
+                                    if (occurDT >= now.Date)
                                     {
-                                        if (si.AllTimes)
-                                            return occurDT.Add(now.TimeOfDay);
-                                        else
-                                            if (si.BeginTime > now.TimeOfDay)
-                                                return occurDT.Add(si.BeginTime);
-                                            else if ((si.BeginTime <= now.TimeOfDay) && (si.EndTime > now.TimeOfDay))
-                                                return occurDT.Add(now.TimeOfDay);
-                                    }
-                                    else if (occurDT > now.Date)
-                                    {
-                                        // The first later day in list order is returned, at its
-                                        // begin time or at midnight when the slot is all-day.
-                                        if (!si.AllTimes)
-                                            occurDT = occurDT.Add(si.BeginTime);
-                                        return occurDT;
+                                        DateTime? start = _getOccurrenceOnDay(si, occurDT, now);
+                                        if (start.HasValue)
+                                            return start.Value;
                                     }
                                 }
                             }
 
-                            // Moves to the first day of next month for the second pass.
+                            // Moves to the first day of the following month for the next pass.
                             start_date = start_date.AddMonths(1);
                         }
                         break;
@@ -427,7 +404,7 @@
                 default:
                     break;
             }
-            // Reached by Monthly when neither month gave a day, and by any other schedule type.
+            // Reached when a search above finds no day, and by any other schedule type.
             return DateTime.MaxValue;
         }
 
